Turning off one kind of local push only stops new ones from being scheduled. Anything of that kind already queued still fires, because only the global switch cancels. Turning a kind, or everything, back on does not bring back what was cancelled or asked for in the meantime.

Switching a kind off should withdraw its queued pushes. Switching it back on should bring back those still due at their original time, including ones requested while it was off during the same run of the app. Pushes that were explicitly deleted or whose time has passed must stay gone. Existing callers must keep working.

The switches in this class are half effective. UpdateFlagOff clears the bits it is given, but it cancels something only when updateFlag equals exactly eLocalPush.Global. For any other value the mask changes and nothing else happens, so a push already handed to the native side still goes off. The player has said no to a category and then gets one more notification from it.

The other direction has the matching gap. UpdateFlagOn only sets bits, and its own comment says nothing cancelled earlier is rescheduled. On top of that, the scheduling methods return as soon as CheckPushEnable says no, so a request made while the category is off leaves no trace. After the toggle goes back on, the category stays silent until some caller happens to schedule it again.

Take SetLocalPushApFull(3600), then UpdateFlagOff(ApFull) ten minutes later. Today ID 2 stays queued and fires at the hour. With the change, ID 2 is deleted natively and its request is kept as held. If UpdateFlagOn(ApFull) comes twenty minutes after the original call, the push is queued again with about 2400 seconds left, so it still arrives at the hour.

To bring anything back I need to remember what was asked for. The native delete takes only an ID, so once it has run, the message and time are lost. I therefore keep one request per notification ID, with its message, its absolute firing time and whether it is held. The time has to be absolute, because a stored delay would restart the countdown on every toggle.

Remembering only the pushes that were really queued would be wrong. Suppose the AP push is held with an old time, the player spends AP while the category is off, and SetLocalPushApFull is called with a new delay. If that call still returned early, turning the category on would restore the stale time. So the permission test moves out of the individual methods into the int overload of SetLocalNotification, which every one of those schedules ends in. There the latest request always replaces the earlier one, and it goes to the native helper only if the category is allowed.

That overload is private and static today, and it has to become an instance method because the mask belongs to the instance. Keeping the signature otherwise the same means the DateTime and string overloads still lead to it, and calls such as the one passing push.push_time resolve as they do now. The category is worked out from the ID: 512 and up and 32 to 63 belong to GuildBattleStart, 256 to 511 to ComeBack7Days, and any other ID is its own category bit. These are the same bits the methods test now, including the repeat pushes, which have always followed the GuildBattleStart bit.

The request table lives in memory, so on its own it knows nothing of pushes queued in an earlier run of the app. For that reason UpdateFlagOff also walks the known ID ranges of each bit it receives and deletes them natively. Those earlier ones are withdrawn but cannot be restored, since their messages are no longer known. Writing the requests to disk would close that gap, but it means a new stored format for a small gain, so I leave it out.

For a combined value such as cafe plus factory, each bit is handled in turn. When the value contains Global, everything is cancelled, even if other bits are set with it, because clearing Global forbids every category whatever else was passed. The table is marked first and deletes its own IDs, which also covers a request whose index lies beyond the fixed ranges.

There must be a difference between withdrawing and deleting. DeleteLocalNotificationWithId is public and static, and the login code calls it for IDs 32 + i and 512 + 3 * i + j. A push removed that way must not return with a toggle, so the method also drops the remembered request, and the table is static so that it can. LocalPushAllDelete likewise empties the table before cancelling. UpdateFlagOff can then no longer use LocalPushAllDelete for Global, because it would forget exactly what should come back, so both share a helper that only cancels.

LocalPushDelete keeps its exact comparisons and its meaning for every value. The guild and comeback branches take their IDs from one shared list instead of their own loops: 32 to 63, then 512 to 571, and 256 to 258 for comeback. Without that, the ranges would be written out twice and could drift apart.

Restoring has to skip what is no longer due. If a held push has no whole second left, its request is removed rather than queued with a zero or negative delay. An enabled schedule with a past date still passes its negative delay on as now. Requests that are not held are left alone on UpdateFlagOn, so switching on a category that is already on does not queue anything twice. The result may land a second early because the remainder is truncated to int.

The garden methods still ask GardenPushEnable before scheduling, now also when their category is off. A refused request leaves the previous one in place, just as it does when the category is on. I do not apply that test when restoring, because it decides whether to take a new request and these have already been taken. Beyond that, the methods now fetch their texts even while off, which should be harmless.

Assigning LocalPushFlag directly stays passive, as its summary promises. A later UpdateFlagOn looks at every held request against the current mask, and a later UpdateFlagOff at every one not held, so the table catches up in that direction then. What still has to be checked is how the native helper treats a second schedule for an ID that is already queued. A caller that reschedules right after a toggle relies on it replacing the first, as repeated AP calls probably do already.

Tests should pin down an AP push switched off and on with time left, one whose time passes while off, and one rescheduled while off, where the newer time must win. They should also cover a guild push deleted through the static method while off, which must stay gone after UpdateFlagOn, and Global off and on with one category still disabled, where only the allowed categories return. Finally, turning GuildBattleStart off should delete both its ID ranges even with an empty table.

@@ -1,14 +1,18 @@
 /*
  * Schedules and cancels local notifications through a native helper class, gated by a per-category
- * bitmask held in m_LocalPushFlag. Each public SetLocalPush method asks CheckPushEnable whether
- * both the Global bit and its own category bit are set. It then picks a notification ID derived
- * from eLocalPush and a delay in seconds, and passes them to SetLocalNotification. The same enum
- * values serve as mask bits and as base notification IDs, and guild battle, repeat and comeback
- * pushes add an index to their base. Awake resets the mask to all-enabled, and turning Global off
- * cancels everything already scheduled.
+ * bitmask held in m_LocalPushFlag. Each public SetLocalPush method picks a notification ID derived
+ * from eLocalPush and a delay in seconds, and passes them to SetLocalNotification, which asks
+ * CheckPushEnable whether both the Global bit and the category bit are set. The same enum values
+ * serve as mask bits and as base notification IDs, and guild battle, repeat and comeback pushes
+ * add an index to their base. Awake resets the mask to all-enabled.
+ *
+ * Every request is remembered in m_PushRequests for the current run of the app. Turning a category
+ * or Global off withdraws its scheduled pushes but keeps the requests as held, and turning it on
+ * again reschedules the held ones that are still due. Deleting a push forgets its request.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // ローカルプッシュ管理クラス
 public class LocalPushManager : SingletonMonoBehaviour<LocalPushManager> {
@@ -48,6 +52,28 @@
 	/// </summary>
 	public uint LocalPushFlag { get { return m_LocalPushFlag; } set { m_LocalPushFlag = value; } }
 	private uint m_LocalPushFlag;
+
+	// ギルドバトルプッシュの通知ID数
+	private const int GUILD_PUSH_MAX = 32;
+	// ギルドバトルプッシュ（毎日用）の通知ID数（20件 x 3日分）
+	private const int GUILD_REPEAT_PUSH_MAX = 20 * 3;
+	// ComeBackプッシュの通知ID数
+	private const int COMEBACK_PUSH_MAX = 3;
+
+	/// <summary>
+	/// The latest request for one notification ID. The fire time is absolute, so that a push
+	/// keeps its original time however long it is held.
+	/// </summary>
+	private class PushRequest {
+		public string message;
+		public DateTime fireTime;
+		// 許可されていないため、ネイティブ側に登録していない状態か
+		public bool isHeld;
+	}
+
+	// 通知IDごとのプッシュ予約（staticな削除メソッドからも参照する）
+	private static readonly Dictionary<int, PushRequest> m_PushRequests = new Dictionary<int, PushRequest>();
+
 	// 収穫ができる状態になった時間（ランプが点いた時間）
 	private DateTime m_EnableGardenTime;
 
@@ -83,28 +109,110 @@
 	// Global以外の個々のフラグを立てる
 	// 特にOptionのGlobalのトグルを用いて立てる時は多分使わない場合が多い
 	public void UpdateFlagOn(uint updateFlag) {
-		// Only sets bits; nothing cancelled earlier is rescheduled here.
 		Util.SetBit(ref m_LocalPushFlag, updateFlag);
+
+		// 保留中のプッシュのうち、許可されたものを再登録する
+		RestoreHeldPush();
 	}
 	// Global以外の個々のフラグを折る
 	// 特にOptionのGlobalのトグルを用いて折る時は多分使わない場合が多い
 	public void UpdateFlagOff(uint updateFlag) {
 		Util.ResetBit(ref m_LocalPushFlag, updateFlag);
 
-		// Global指定なら全てのPushをキャンセルしておく
-		if (updateFlag == (uint)eLocalPush.Global) {
-			// Clearing Global also drops every pending notification, since CheckPushEnable only
-			// guards new schedules and cannot stop ones already queued.
-			LocalPushAllDelete();
-		}
-
+		// 許可されなくなったプッシュを保留にする
+		HoldDisabledPush();
+
+		// The requests only cover this run of the app, so the known ID ranges are cancelled as
+		// well to catch pushes scheduled by an earlier run.
+		if ((updateFlag & (uint)eLocalPush.Global) != 0) {
+			// Global指定なら全てのPushをキャンセルしておく
+			CancelAllPending();
+			return;
+		}
+
+		for (uint bit = (uint)eLocalPush.ApFull; bit <= (uint)eLocalPush.ComeBack7Days; bit <<= 1) {
+			if ((updateFlag & bit) != 0) {
+				CancelPending((eLocalPush)bit);
+			}
+		}
+	}
+
+	// 許可されていないプッシュをネイティブ側から取り消し、予約は保留として残す
+	private void HoldDisabledPush()
+	{
+		foreach (KeyValuePair<int, PushRequest> pair in m_PushRequests) {
+			if (pair.Value.isHeld || CheckPushEnable(GetPushCategory(pair.Key))) {
+				continue;
+			}
+
+			// DeleteLocalNotificationWithId would forget the request, so the native helper is
+			// called directly.
+			OokamiUtil.DeleteNativeLocalNotificationWithId(pair.Key);
+			pair.Value.isHeld = true;
+		}
+	}
+
+	// 保留中のプッシュのうち、許可されていて発火時間前のものを再登録する
+	private void RestoreHeldPush()
+	{
+		DateTime now = DateTime.Now;
+
+		// The keys are copied because expired requests are removed inside the loop.
+		List<int> ids = new List<int>(m_PushRequests.Keys);
+		foreach (int id in ids) {
+			PushRequest request = m_PushRequests[id];
+			if (!request.isHeld || !CheckPushEnable(GetPushCategory(id))) {
+				continue;
+			}
+
+			int remain = (int)(request.fireTime - now).TotalSeconds;
+			if (remain <= 0) {
+				// 保留中に発火時間を過ぎたものは破棄する
+				m_PushRequests.Remove(id);
+				continue;
+			}
+
+			request.isHeld = false;
+			OokamiUtil.SetNaitiveLocalNotification(id, request.message, remain);
+		}
+	}
+
+	// 通知IDから、許可判定に使うフラグを返す
+	private static int GetPushCategory(int notifiId)
+	{
+		// Repeat pushes (512 and up) share the GuildBattleStart bit with IDs 32 through 63.
+		if (notifiId >= (int)eLocalPush.GuildBattleStartRepeat) {
+			return (int)eLocalPush.GuildBattleStart;
+		}
+		if (notifiId >= (int)eLocalPush.ComeBack7Days) {
+			return (int)eLocalPush.ComeBack7Days;
+		}
+		if (notifiId >= (int)eLocalPush.GuildBattleStart && notifiId < (int)eLocalPush.LimitQuestStart) {
+			return (int)eLocalPush.GuildBattleStart;
+		}
+
+		// それ以外は通知IDとフラグが同じ値
+		return notifiId;
 	}
 
 	// e:	通知ID
 	// message:	表示したいテキスト
 	// fireDelay:	何秒後に発火させるか
-	private static void SetLocalNotification( int notifiId, string message, int fireDelay ) 
-	{
+	// 許可されていない場合は保留として記録だけしておく
+	private void SetLocalNotification( int notifiId, string message, int fireDelay ) 
+	{
+		// The newest request for an ID always replaces the older one, even while its category is
+		// off, so that a stale time is never restored.
+		PushRequest request = new PushRequest();
+		request.message = message;
+		request.fireTime = DateTime.Now.AddSeconds(fireDelay);
+		request.isHeld = !CheckPushEnable(GetPushCategory(notifiId));
+		m_PushRequests[notifiId] = request;
+
+		if (request.isHeld) {
+			return;
+		}
+
 		// 会社アセットのオブジェクトを生成するStaticメソッドを読んで、プッシュメッセージをセットする
 		OokamiUtil.SetNaitiveLocalNotification(notifiId, message, fireDelay);
 	}
@@ -126,6 +234,8 @@
 
 	public static void DeleteLocalNotificationWithId(int notifiId)
 	{
+		// 明示的に削除されたものは、再許可しても復元しない
+		m_PushRequests.Remove(notifiId);
 		OokamiUtil.DeleteNativeLocalNotificationWithId(notifiId);
 	}
 
@@ -238,10 +348,6 @@
 		// check.
 		int m_apushNo = (int)eLocalPush.ApFull;
 
-		// ローカルプッシュを許可してなかったら終わり
-		if( !CheckPushEnable(m_apushNo) )
-			return;
-
 		string push_message;
 		push_message = TextGetter.Get("LocalPush_ApFullRecover");
 
@@ -255,12 +361,8 @@
 		// (14400 s, four hours) after the call.
 		int m_apushNo = (int)eLocalPush.GardenCafeGetEnable;
 		
-		// ローカルプッシュを許可してなかったら終わり
-		if( !CheckPushEnable(m_apushNo) )
-			return;
-		
-		// Runs after the permission test, so the native delay queries happen only when this
-		// category is enabled.
+		// Runs whether or not this category is enabled; a refused request leaves the previous one,
+		// scheduled or held, as it is.
 		if( !GardenPushEnable() ) {
 			return;
 		}
@@ -276,10 +378,6 @@
 	{
 		int m_apushNo = (int)eLocalPush.GardenFactoryGetEnable;
 		
-		// ローカルプッシュを許可してなかったら終わり
-		if( !CheckPushEnable(m_apushNo) )
-			return;
-		
 		if( !GardenPushEnable() ) {
 			return;
 		}
@@ -294,10 +392,6 @@
 	public void SetLocalPushGardenFarm ()
 	{
 		int m_apushNo = (int)eLocalPush.GardenFarmGetEnable;
-		
-		// ローカルプッシュを許可してなかったら終わり
-		if( !CheckPushEnable(m_apushNo) )
-			return;
 		
 		if( !GardenPushEnable() ) {
 			return;
@@ -318,13 +412,9 @@
 			return ;
 		}
 		int m_apushNo = (int)eLocalPush.GuildBattleStart;
-		
-		// ローカルプッシュを許可してなかったら終わり
-		if( !CheckPushEnable(m_apushNo) )
-			return;
-
-		// Permission is tested with the plain GuildBattleStart bit and the index is added
-		// afterward; num 3 gives ID 35.
+
+		// num 3 gives ID 35; GetPushCategory maps it back to the plain GuildBattleStart bit for
+		// the permission test.
 		m_apushNo += num;
 		SetLocalNotification (m_apushNo, push.message, push.push_time);
 	}
@@ -332,13 +422,8 @@
 	// ギルドバトルが始まったよプッシュ（毎日用）
 	public void SetLocalPushGuildBattleStartRepeat (PushList push, int num)
 	{
-		// Gated by the GuildBattleStart bit rather than a bit of its own.
+		// Gated by the GuildBattleStart bit rather than a bit of its own; see GetPushCategory.
 		int m_apushNo = (int)eLocalPush.GuildBattleStartRepeat;
-		
-		// GuildBattleStartを許可してなかったら終わり
-		if( !CheckPushEnable((int)eLocalPush.GuildBattleStart) ) {
-			return;
-		}
 
 		// Repeat用のidを計算
 		m_apushNo += 3*num;
@@ -369,10 +454,6 @@
 	public void SetLocalPushGardenSupport ()
 	{
 		int m_apushNo = (int)eLocalPush.GardenSupport;
-
-		// ローカルプッシュを許可してなかったら終わり
-		if( !CheckPushEnable(m_apushNo) )
-			return;
 
 		// Removing the pending support push first means a repeat call restarts its
 		// SUPPORT_PUSH_DELAY (129600 s, 36 hours).
@@ -466,13 +547,9 @@
 		DateTime m_SetDate = new DateTime(fireDate.Year, fireDate.Month, fireDate.Day, fireHours, fireMinutes, 0);
 		TimeSpan m_span = m_SetDate - now;
 
-		// The delay is computed before the permission check, which uses the base ComeBack7Days bit
-		// for every index.
+		// The permission check in SetLocalNotification uses the base ComeBack7Days bit for every
+		// index.
 		int m_delaySeconds = (int)m_span.TotalSeconds ;
-		
-		// ローカルプッシュを許可してなかったら終わり
-		if( !CheckPushEnable((int)eLocalPush.ComeBack7Days) )
-			return;
 
 		SetLocalNotification (m_apushNo, push_message, m_delaySeconds);
 	}
@@ -481,11 +558,56 @@
 	// 起動時や非公開中の例外時に全てキャンセルしといた方がいいか
 	public void LocalPushAllDelete()
 	{
-		// 一部のプッシュを解除する意味でもここで
-		LocalPushDelete((uint)(eLocalPush.ComeBack7Days));
+		// 保留中のものも含めて予約を忘れる
+		m_PushRequests.Clear();
+		CancelAllPending();
+	}
+
+	// 登録済みのプッシュを全て取り消す（予約の記録には触らない）
+	private static void CancelAllPending()
+	{
 		// The guild and comeback ID ranges are deleted one by one before the blanket delete.
-		LocalPushDelete((uint)(eLocalPush.GuildBattleStartRepeat | eLocalPush.GuildBattleStart));
+		CancelPending(eLocalPush.ComeBack7Days);
+		CancelPending(eLocalPush.GuildBattleStart);
 		DeleteLocalNotification();
+	}
+
+	// 指定カテゴリの登録済みプッシュを取り消す（予約の記録には触らない）
+	private static void CancelPending(eLocalPush category)
+	{
+		foreach (int id in GetPushIds(category)) {
+			OokamiUtil.DeleteNativeLocalNotificationWithId(id);
+		}
+	}
+
+	// カテゴリが使う通知IDの一覧を返す
+	private static List<int> GetPushIds(eLocalPush category)
+	{
+		List<int> ids = new List<int>();
+
+		switch (category) {
+		case eLocalPush.GuildBattleStart:
+			// IDs 32 through 63, matching the num limit in SetLocalPushGuildBattleStart.
+			for (int i = 0; i < GUILD_PUSH_MAX; i++) {
+				ids.Add((int)eLocalPush.GuildBattleStart + i);
+			}
+			// IDs 512 through 571, three per repeat index for indices 0 to 19.
+			for (int i = 0; i < GUILD_REPEAT_PUSH_MAX; i++) {
+				ids.Add((int)eLocalPush.GuildBattleStartRepeat + i);
+			}
+			break;
+		case eLocalPush.ComeBack7Days:
+			// IDs 256 through 258, the comeback indices 0, 1 and 2.
+			for (int i = 0; i < COMEBACK_PUSH_MAX; i++) {
+				ids.Add((int)eLocalPush.ComeBack7Days + i);
+			}
+			break;
+		default:
+			ids.Add((int)category);
+			break;
+		}
+
+		return ids;
 	}
 
 	// NOTE: パラメータでキャンセル番号（くらい）指定してるのだが、ビット演算しないとダメだよね
@@ -498,26 +620,16 @@
 			DeleteLocalNotificationWithId ((int)eLocalPush.GardenFactoryGetEnable);
 			DeleteLocalNotificationWithId ((int)eLocalPush.GardenFarmGetEnable);
 		} else if (param == ((uint)(eLocalPush.GuildBattleStartRepeat | eLocalPush.GuildBattleStart))) {
-			// 一覧から消去してる
-			for (int i = 0; i < 32; i++) {
-				// Covers IDs 32 through 63, matching the num limit in
-				// SetLocalPushGuildBattleStart.
-				DeleteLocalNotificationWithId ((int)eLocalPush.GuildBattleStart + i);
-			}
-
-			for (int i = 0; i < 10*2; i++) {
-				for (int k = 0; k < 3; k++) {
-					// Clears IDs 512 through 571, three per repeat index for indices 0 to 19.
-					DeleteLocalNotificationWithId ((int)eLocalPush.GuildBattleStartRepeat + 3 * i + k);
-				}
+			// 一覧から消去してる（毎日用も含む）
+			foreach (int id in GetPushIds(eLocalPush.GuildBattleStart)) {
+				DeleteLocalNotificationWithId (id);
 			}
 		} 
 		else if (param == ((uint)(eLocalPush.ComeBack7Days))) {
 
 			// 一覧から消去してる
-			for (int i = 0; i < 3; i++) {
-				// Clears IDs 256 through 258, the comeback indices 0, 1 and 2.
-				DeleteLocalNotificationWithId ((int)eLocalPush.ComeBack7Days + i);
+			foreach (int id in GetPushIds(eLocalPush.ComeBack7Days)) {
+				DeleteLocalNotificationWithId (id);
 			}
 		}
 		else {
